The tutorial angel re-fires its Animator triggers on every frame of every state, so a trigger is almost always pending. On the frame the fly-in lands, "fly" and "idle" are both pending at once. Nothing outside can tell when the angel has arrived beside the hero or has finished flying off, except by polling its state, and the fly-off never reports that it is done.

The angel should fire each state's animation once, when it enters that state. Tutorial code should get a one-time notification when the fly-in lands and when the fly-off reaches its exit point. Existing polling of the state must keep working.

Today `Update` switches on `angelState` and starts every branch with `anim.SetTrigger`. APPEAR and DISAPPEAR set `hash.angelFly` and IDLE sets `hash.angelIdle`. `Appear` and `Disappear` also set `angelFly` themselves before changing the state. An Animator trigger stays set until a transition consumes it. Setting it every frame means it is pending again right after the transition that used it. Depending on how the controller is wired, that either restarts the clip or leaves a stale trigger that fires at the wrong moment.

The arrival frame is the worst case. On that frame the APPEAR branch has already set `angelFly`, then switches to IDLE and sets `angelIdle`. Two triggers are pending together, and which transition wins depends on the controller, not on this script.

The second gap is completion. `StickInTut` waits by looping until `angelState` becomes IDLE, and that still works. But there is nothing to wait on for the fly-off. DISAPPEAR has no arrival check at all: the angel just keeps calling `MoveTowards` toward a point 5 right and 5 above the camera at z 2, forever. Code that wants to hide a prop or start the next step "once the angel is gone" has no signal. The fly-in already has a natural arrival test, `magnitude < 0.1f`, and the existing comment points out that `MoveTowards` never overshoots, so the test is reliably reached.

My plan is to route every state change through one private `ChangeState`, which assigns `angelState` and then calls `OnStateEntered`. `OnStateEntered` fires exactly one trigger and clears the other with `anim.ResetTrigger`. IDLE gets `angelIdle` and drops `angelFly`; APPEAR and DISAPPEAR get `angelFly` and drop `angelIdle`. So fly and idle can never be pending together.

`ResetTrigger` takes the same hash argument that `SetTrigger` is already called with, so no new API shape is involved. The per-frame `SetTrigger` calls in all three branches go away. `Appear`, `Disappear` and `OnEnable` call `ChangeState` instead of setting the field directly.

`angelState` is a public field, and code elsewhere, possibly the `Angel` subclass, may assign it directly. The old code tolerated that because the next `Update` fired the right trigger anyway. To keep that working, I record which state the trigger was last fired for in a private `animatedState`. At the top of `Update`, if `angelState` differs from it, I call `OnStateEntered` once. A direct assignment therefore still plays the matching animation, exactly once, on the next frame. I am not turning the field into a property: callers read and compare it, and a property would change the serialized field and its inspector binding.

I considered an alternative that the code itself suggests: keep the per-frame calls and guard each with a state comparison inside its own branch. That would copy the same guard into three places and still not cover the arrival frame, where the state changes mid-branch. A single entry routine keeps the rule in one spot.

For notification I add two C# events, `Arrived` and `Departed`, typed as `System.Action`. I write the type fully qualified on purpose. A `using System;` at the top would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and this class calls `Random.Range`.

`Arrived` is raised in the APPEAR arrival block, after `ChangeState(IDLE)` and after the first hover `dest` is picked. Raising it last means a handler that immediately calls `Disappear` wins, instead of being overwritten by the IDLE switch that would otherwise follow. `StickInTut`'s polling still sees IDLE at the same moment as before.

`Departed` needs a one-shot guard, because once at the exit point the angel stays within 0.1 of it on every following frame. The target is recomputed from `cameraTrans` each frame, so it stays parked there even while the camera moves. A private `departed` flag is cleared whenever DISAPPEAR is entered, whether through `ChangeState` or through the `animatedState` check, and set when the event fires. Calling `Disappear` again after the angel has left rearms the flag and raises `Departed` once more on the next frame. I think that is the honest answer to "tell me when you are gone".

The two inline target expressions are each computed twice today: once for `MoveTowards` and once for the distance check. I pull them into `AppearTarget` and `DisappearTarget`. Each branch then computes its target once into a local (`arrival` and `exit`, distinct names because switch sections share a scope) and uses it for both the move and the check. Within a frame the hero and camera positions do not change between the two uses, so the values are identical to today's. The hover logic for IDLE is untouched apart from losing its trigger call.

A worked example: camera at (0, 0, -10) and hero at (0, 0, 0). `OnEnable` places the angel at (-8, -1, -10) and the target is (-1.2, 2, 2). Today `angelFly` is set on that first frame and on every frame until arrival. On the arrival frame, `angelFly` and `angelIdle` are set together. With the new lines, `angelFly` is set once inside `OnEnable`. On arrival, `angelFly` is reset, `angelIdle` is set once, and `Arrived` fires once. After `Disappear` with the camera still at (0, 0, -10), the exit point is (5, 5, 2). Today the angel reaches it and nothing happens. Now `Departed` fires on the first frame the angel is within 0.1 of it, and never again until DISAPPEAR is re-entered.

A test should pin several things down. Entering each state sets exactly one trigger. The arrival frame leaves only `angelIdle` pending. Assigning `angelState` directly fires its trigger on the next `Update`. `Arrived` and `Departed` each fire once per entry. A handler calling `Disappear` from `Arrived` leaves the state at DISAPPEAR. The doc comment on `angelState` gets one more sentence about direct assignment, and the existing APPEAR comments stay true, since the target and the 0.1 check are unchanged.

@@ -16,9 +16,15 @@
 
     /// <summary>
     /// Set to APPEAR by OnEnable and Appear, to IDLE when the fly-in arrives, and to DISAPPEAR only
-    /// by Disappear.
+    /// by Disappear. Assigning it directly still plays the matching animation on the next frame.
     /// </summary>
     public AngelInTutState angelState;
+    /// <summary>Raised once each time the fly-in reaches its spot beside the hero.</summary>
+    public event System.Action Arrived;
+    /// <summary>Raised once each time the fly-off reaches its point above right of the camera.</summary>
+    public event System.Action Departed;
+    private AngelInTutState animatedState; //state whose trigger was last fired
+    private bool departed;
     public float appearSpeed;
     public float idleSpeed;
     public float disappearSpeed;
@@ -34,35 +40,41 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Fire the trigger for a state that was assigned directly rather than through ChangeState.
+        if (angelState != animatedState)
+        {
+            OnStateEntered();
+        }
+
         switch (angelState)
         {
             case AngelInTutState.APPEAR:
 
-                anim.SetTrigger(hash.angelFly);
                 // The target is 1.2 left of and 2 above the hero at fixed z 2. MoveTowards never
                 // overshoots, so the 0.1 arrival check below is reached.
-                trans.position = Vector3.MoveTowards(trans.position, new Vector3(heroTrans.position.x - 1.2f, heroTrans.position.y + 2, 2), appearSpeed * Time.deltaTime);
+                Vector3 arrival = AppearTarget();
+                trans.position = Vector3.MoveTowards(trans.position, arrival, appearSpeed * Time.deltaTime);
 
-                if ((trans.position - new Vector3(heroTrans.position.x - 1.2f, heroTrans.position.y + 2, 2)).magnitude < 0.1f)
+                if ((trans.position - arrival).magnitude < 0.1f)
                 {
-                    angelState = AngelInTutState.IDLE;
-
-
-
-
-                    anim.SetTrigger(hash.angelIdle);
+                    ChangeState(AngelInTutState.IDLE);
 
                     // The hover offset has x in [-1, 0], y in [1, 3] and z 0, so the hover target
                     // keeps the hero's depth. For example, (-0.5, 2, 0) sits half a unit left of
                     // and two above the hero.
                     dest = new Vector3(Random.Range(-1f, 0), Random.Range(1f, 3), 0);
+
+                    // Raised last so a handler that calls Disappear is not overridden.
+                    if (Arrived != null)
+                    {
+                        Arrived();
+                    }
                 }
 
 
 
                 break;
             case AngelInTutState.IDLE:
-                anim.SetTrigger(hash.angelIdle);
                 trans.position = Vector3.MoveTowards(trans.position, heroTrans.position + dest, idleSpeed * Time.deltaTime);
 
                 if ((trans.position - (heroTrans.position + dest)).magnitude < 0.1f)
@@ -75,8 +87,18 @@
                 break;
             case AngelInTutState.DISAPPEAR:
 
-                anim.SetTrigger(hash.angelFly);
-                trans.position = Vector3.MoveTowards(trans.position, new Vector3(cameraTrans.position.x + 5, cameraTrans.position.y + 5, 2), disappearSpeed * Time.deltaTime);
+                // The exit point keeps following the camera, so the angel stays parked there once it arrives.
+                Vector3 exit = DisappearTarget();
+                trans.position = Vector3.MoveTowards(trans.position, exit, disappearSpeed * Time.deltaTime);
+
+                if (!departed && (trans.position - exit).magnitude < 0.1f)
+                {
+                    departed = true;
+                    if (Departed != null)
+                    {
+                        Departed();
+                    }
+                }
                 break;
         }
 
@@ -87,7 +109,7 @@
 
     void OnEnable()
     {
-        angelState = AngelInTutState.APPEAR;
+        ChangeState(AngelInTutState.APPEAR);
         // Starts 8 left of and 1 below the camera. Awake runs before OnEnable, so trans is already
         // set.
         trans.position = cameraTrans.position + Vector3.left * 8 + Vector3.down * 1;
@@ -98,13 +120,48 @@
 
     public void Appear()
     {
-        anim.SetTrigger(hash.angelFly);
-        angelState = AngelInTutState.APPEAR;
+        ChangeState(AngelInTutState.APPEAR);
     }
 
     public void Disappear()
     {
-        anim.SetTrigger(hash.angelFly);
-        angelState = AngelInTutState.DISAPPEAR;
+        ChangeState(AngelInTutState.DISAPPEAR);
+    }
+
+    private void ChangeState(AngelInTutState newState)
+    {
+        angelState = newState;
+        OnStateEntered();
+    }
+
+    // Fires the state's animation trigger once and clears the other one, so fly and idle are
+    // never pending together. Also rearms the one-shot Departed event.
+    private void OnStateEntered()
+    {
+        if (angelState == AngelInTutState.IDLE)
+        {
+            anim.ResetTrigger(hash.angelFly);
+            anim.SetTrigger(hash.angelIdle);
+        }
+        else
+        {
+            anim.ResetTrigger(hash.angelIdle);
+            anim.SetTrigger(hash.angelFly);
+        }
+        if (angelState == AngelInTutState.DISAPPEAR)
+        {
+            departed = false;
+        }
+        animatedState = angelState;
+    }
+
+    private Vector3 AppearTarget()
+    {
+        return new Vector3(heroTrans.position.x - 1.2f, heroTrans.position.y + 2, 2);
+    }
+
+    private Vector3 DisappearTarget()
+    {
+        return new Vector3(cameraTrans.position.x + 5, cameraTrans.position.y + 5, 2);
     }
 }
